The gore-on-damage weapon mod asks for an "amount" but ignores it, so every setting gives the same single burst of gore per hit. Designers cannot tune the effect. Make the amount mean bursts per hit on average: 1 must stay exactly as today, 2 should give two, and fractions should even out predictably over successive hits, so 0.5 shows gore on every second hit. Zero or less should show none. No single hit may play more than five bursts, however large the amount. Applying the mod should start the count afresh.

The constructor of GoreOnDamage takes a float called amount and has an empty body. The header comment says the factory reads the "amount" input and passes it on, and that is where the value ends. Nothing in the class stores it, so an amount of 0, 0.5, 1 or 10 produces an identical mod. At the end of OnDamaged there is one call to rep.DeathGore.Explode per qualifying hit, with no number in sight that could change how often it runs.

So the parameter is a promise the mod does not keep. Someone who sets it to 3 to make a weapon gorier, or to 0.25 to calm down a rapid-fire one, sees no difference and has no hint why. I first need to settle what the number means. The scene setup I know of registers this mod as "Gore" with "amount" and the values 1f and 1f, probably a lower and upper bound for the rolled value. Today that weapon gives one burst per hit, so the natural reading is bursts per hit, with 1 reproducing the present behaviour.

Other readings are possible. Amount could scale the damage field in the copied Damage, on the guess that Explode uses it for force or particle count. I would be relying on how Explode treats that field, which I would have to check, and a weak hit scaled up would still differ from a strong one. Repeating a call the class already makes needs no new knowledge of the gore effect and gives a number that can be counted.

Whole numbers are easy, but fractions need a rule. Rounding would turn 0.5 into always or never, and 1.5 into a flat 1 or 2. Rolling a random chance for the fraction gives the right average but streaks badly over a short fight, and it is awkward to test. I prefer to carry the remainder: each hit adds the amount to a running total, the whole part is played and the rest waits for the next hit. The result is even and fully predictable.

Worked through with 0.5: under the present lines, four qualifying hits give four bursts, the same as any other amount. With the running total, the first hit brings it to 0.5 and plays nothing, the second reaches 1 and plays one burst, and the pair repeats, so four hits give two. With 1.5, the first hit plays one and leaves 0.5, the second reaches 2 and plays two, so four hits give six where today they give four. With 1, every hit reaches exactly 1, plays one burst and leaves 0, which is what the registered weapon does now.

The range needs limits at both ends. A negative amount would drive the total down forever, and zero should simply mean no gore, so the lower bound is 0. At the top, a mistyped 500 would ask for hundreds of effects from one hit, probably enough to stall a frame, so I cap it at five. Clamping once in the constructor is enough: the remainder is always below 1 and the clamped amount is at most 5, so the total stays below 6 and its whole part never exceeds five. It also keeps the excess from piling up as a debt that later hits would have to pay off.

Where the total is advanced matters. It should move only for hits that could actually show gore, otherwise a hit on something without the effect would swallow a burst that was due. OnDamaged already begins by turning away anything that is not a StupidEnemy or was dealt by someone else. I take the bursts just before the critical copy is built, past the early returns, and leave right there when none is due, which also avoids building a copy nobody uses.

The Damage copy with isCrit set to true can stay as it is and be passed to every burst of the hit. If Damage is a class and Explode alters it, a second burst would see the altered values; that is unlikely for a visual effect, but it is worth checking. Several bursts with the same origin and direction will probably look like one denser splash rather than separate ones, which suits a setting called amount. I leave direction alone, since spreading it would mean inventing a look nobody asked for.

The remainder is state, so it needs a starting point. Apply already records the weapon instance in myWeapon, and that is the right moment to set the total to zero: a mod that is applied again should not begin with a fraction left from earlier use. Resetting on detaching as well would be redundant, because the total only matters once the mod is applied.

The header comment says the effect plays each time the character damages an enemy, and the comment above Explode says gore plays on every qualifying hit. Both become false for amounts below 1, so both have to be reworded, and the header is the best place to explain what the number means. The constructor signature stays the same, so whatever builds the mod keeps compiling.

A test should count Explode calls over a series of qualifying hits. Amount 1 gives one per hit, 2 gives two, 0.5 gives 0, 1, 0, 1, and 1.5 gives 1, 2, 1, 2. Zero and -1 give none, and 500 gives five on each hit. One more case should apply the mod with 0.5, land one hit, apply it again to a weapon after detaching, and expect the next hit to play nothing. I would stick to amounts such as 0.5 and 0.25 there, because values like 0.1 are not exact in a float and the burst may then fall one hit away from where simple arithmetic puts it.

@@ -1,7 +1,9 @@
 /*
- * Builds a mod that plays an enemy's death-gore effect each time the wielding character damages a
+ * Builds a mod that plays an enemy's death-gore effect when the wielding character damages a
  * StupidEnemy while this weapon is equipped. The factory reads the "amount" input and passes it to
- * the constructor. Apply hooks the KillObserver's damage event, and Detach unhooks it.
+ * the constructor, where it sets how many gore bursts a hit plays on average: 1 is one burst per
+ * hit, 2 is two, and 0.5 is one burst on every second hit. Apply hooks the KillObserver's damage
+ * event, and Detach unhooks it.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,19 +36,44 @@
     private KillObserver killObserver;
     private WeaponInstance myWeapon;
 
+    // Upper bound for the amount, so that a single hit cannot flood the scene with effects.
+    private const float MaxBurstsPerHit = 5f;
+
+    // Average number of gore bursts per qualifying hit, between 0 and MaxBurstsPerHit.
+    private readonly float burstsPerHit;
+
+    // Fraction of a burst that earlier hits have earned but not played yet. It is always below 1
+    // between hits.
+    private float pendingBursts;
+
     public GoreOnDamage(float amount)
     {
-        
+        // With the amount limited here, the whole bursts due on a hit never exceed the maximum
+        // either, because the fraction carried over is less than one burst.
+        burstsPerHit = Mathf.Clamp(amount, 0f, MaxBurstsPerHit);
     }
 
     public void Apply(WeaponInstance instance)
     {
         myWeapon = instance;
+        // A fraction left over from earlier use does not count for the newly applied mod.
+        pendingBursts = 0f;
         killObserver = GameObjectSingleton<SingletonLookup>.Instance.InstanceOfType<KillObserver>();
         if (killObserver != null)
         {
             killObserver.DamagedDamagable += OnDamaged;
         }
+    }
+
+    // Adds one hit's worth of gore and returns the number of whole bursts that are due now. The
+    // remaining fraction is kept for the next hit, so an amount of 1.5 plays one burst, then two,
+    // then one again.
+    private int TakeDueBursts()
+    {
+        pendingBursts += burstsPerHit;
+        int dueBursts = Mathf.FloorToInt(pendingBursts);
+        pendingBursts -= dueBursts;
+        return dueBursts;
     }
 
     private void OnDamaged(IDamagable damagable, Damage damage)
@@ -77,6 +104,13 @@
         }
         
 
+        // Only hits that can show gore get this far, so other hits never use up a burst.
+        int bursts = TakeDueBursts();
+        if (bursts == 0)
+        {
+            return;
+        }
+
         // Copies the hit with isCrit forced to true, so Explode receives a critical version and
         // the caller's damage value is left as it was.
         Damage damageCopy = new Damage()
@@ -88,8 +122,12 @@
             isCrit = true,
             origin = damage.origin
         };
-        // Gore plays on every qualifying hit, not only when the enemy dies.
-        rep.DeathGore.Explode(damageCopy,false);
+        // Gore plays on qualifying hits as the amount allows, not only when the enemy dies. All
+        // bursts of one hit share the same critical copy.
+        for (int i = 0; i < bursts; i++)
+        {
+            rep.DeathGore.Explode(damageCopy,false);
+        }
         
     }
 
